A price category records whether its prices include tax, but only as a raw nullable number. Anyone needing the amount before or after tax has to interpret that number and redo the arithmetic, and a mistake there yields a wrong price without any error. A category should be able to say whether its prices include tax, and give the tax-exclusive and tax-inclusive amount of one of its prices for a rate in percent. An empty flag counts as tax-exclusive, negative rates are refused, and results are not rounded. Existing columns, defaults and notifications must stay as they are.

The class describes itself as the table of price categories, and the column that gives a category its meaning for a price is CT_PrixTTC. Today that column is a public Int16? documented only as a flag saying that prices are TTC. Nothing in the documentation says which value means what, and nothing says how to read a null. The row stores the answer to "does this price include tax?" without ever giving it in a usable form.

The consequence is that any code holding a price and a category must do two things by itself: decide what the number means, then multiply or divide by the tax coefficient. Both are easy to get subtly wrong. Comparing a nullable to 1 and comparing it to 0 treat null differently, and taking 20 percent off a gross price is not the same as dividing it by 1.2. Neither slip raises an exception; it just produces a plausible wrong amount. I want the rule in one place, next to the column it depends on.

I start with the reading of the flag. Initialize sets CT_PrixTTC to 0, so 0 is the state of a fresh row and I take it as tax-exclusive. Any other value means the flag is raised, so I test for difference from 0 and not for equality with 1. A null carries no statement that tax is included, so I read it like the default. Throwing on null would be stricter, but the backing field is deliberately nullable, and a row whose column is empty should behave like one that was just reset. I write that choice into the documentation of the column so that it is not left implicit.

The 0 then appears with the same meaning in two spots, the reset and the test, so I give it a private constant and use it in both. Initialize still assigns the value 0 through the property, so the state after a reset is what it is now.

The form of the new members deserves thought. A boolean property would read nicely, but the header comment says that each setter raises OnPropertyChanged with the property's name, and the public properties here stand for columns. Code elsewhere probably relies on that correspondence, for instance to map properties to columns or to collect changed names. A computed property would look like a fourth column and would also call for its own notification whenever the flag changes. Methods avoid both questions: they store nothing and raise nothing, and they read the backing field at the moment of the call, so a later change of the flag is taken into account.

For the amounts I want two methods, one giving the tax-exclusive price and one the tax-inclusive price. Each takes a price as expressed in the category and a rate in percent. If the category already expresses prices in the requested form, the price comes back untouched; otherwise it is divided or multiplied by one plus the rate over a hundred. I use Decimal because these are money amounts and a rate such as 19.6 has no exact binary representation. A small private helper computes the coefficient so that the percent convention lives in a single expression.

Take a price of 120 and a rate of 20. With CT_PrixTTC at 1, the present class hands back only the 1 and leaves the rest to the caller. With the new methods the tax-exclusive amount is 120 divided by 1.2, which is 100, and the tax-inclusive amount is 120 itself. With the flag at 0 or null, the same price gives 120 tax-exclusive and 144 tax-inclusive.

Some inputs need a decision. A negative rate makes no sense, and at -100 the coefficient would be zero and the division would fail with an unrelated error, so I refuse negative rates with an ArgumentOutOfRangeException. The coefficient is computed before the flag is looked at, so a bad rate is refused for every category and not only for those where it happens to matter. A rate of 0 is legitimate and gives the same amount both ways. The convention that 20 means twenty percent has to be stated in the documentation, since someone passing 0.2 would get a quiet error.

I leave rounding out on purpose. A price of 10 at 20 percent gives a long run of decimals once tax is removed, and how many to keep depends on whether the amount is a unit price or a total. Rounding here would lose precision that the caller could not get back, so the documentation says the result is not rounded.

Tests should pin the reading of the flag for null, 0, 1 and some other non-zero value, then the two amounts for 120 at 20 percent in both kinds of category. They should also check that a zero rate changes nothing, that a negative rate is refused even when no conversion is needed, and that the answers follow the flag after it changes or after Initialize runs. The header and class comments need a mention of the conversions, as they currently present the class as a plain row.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the price-category table as a change-notifying object. Each setter stores its
  * value and raises OnPropertyChanged with the property's name when the value differs or
- * IsInitializing is true, and Initialize resets every column to its default.
+ * IsInitializing is true, and Initialize resets every column to its default. The row also reads
+ * its own tax flag: it converts a price of the category to its amount without or with tax. These
+ * conversions are methods, not properties, so that every public property remains a column.
  */
 namespace Veldevo.SageFramework.Dal.I8_01.Dto
 {
@@ -11,6 +13,10 @@
     /// <summary>
     ///     Table des catégories tarifs
     /// </summary>
+    /// <remarks>
+    ///     Les prix d'une catégorie sont exprimés HT ou TTC selon CT_PrixTTC ; GetPrixHT et
+    ///     GetPrixTTC donnent le montant voulu dans les deux cas.
+    /// </remarks>
     internal class P_CATTARIF : SageObjectV1
     {
         /// <summary>
@@ -20,6 +26,11 @@
         private String ct_intitule;
         private Int16? ct_prixttc;
         private Int16? cbindice;
+
+        /// <summary>
+        /// Value of CT_PrixTTC for a category whose prices exclude tax; also its default.
+        /// </summary>
+        private const Int16 FlagPrixHT = 0;
 
         /// <summary>
         ///     N° du tarif
@@ -43,7 +54,7 @@
         }
 
         /// <summary>
-        ///     Flag Prix sont TTC
+        ///     Flag Prix sont TTC : 0 ou null = prix HT, toute autre valeur = prix TTC
         /// </summary>
         public Int16? CT_PrixTTC
         {
@@ -59,6 +70,14 @@
                     OnPropertyChanged("CT_PrixTTC");
                 }
             }
+        }
+
+        /// <summary>
+        ///     Indique si les prix de la catégorie sont TTC (un flag null vaut HT)
+        /// </summary>
+        public Boolean EstPrixTTC()
+        {
+            return (ct_prixttc ?? FlagPrixHT) != FlagPrixHT;
         }
 
         /// <summary>
@@ -86,10 +105,42 @@
 			// String
 			this.CT_Intitule = null;
 			// Flag
-			this.CT_PrixTTC = 0;
+			this.CT_PrixTTC = FlagPrixHT;
 			// Short
 			this.cbIndice = 0;
         }
 
+        /// <summary>
+        ///     Montant HT, non arrondi, d'un prix de la catégorie
+        /// </summary>
+        /// <param name="prix">Prix tel qu'exprimé dans la catégorie</param>
+        /// <param name="tauxTaxe">Taux de taxe en pourcentage (20 pour 20 %)</param>
+        public Decimal GetPrixHT(Decimal prix, Decimal tauxTaxe)
+        {
+            // Computed first, so that an invalid rate is refused whatever the flag says.
+            Decimal coefficient = GetCoefficientTaxe(tauxTaxe);
+            return EstPrixTTC() ? prix / coefficient : prix;
+        }
+
+        /// <summary>
+        ///     Montant TTC, non arrondi, d'un prix de la catégorie
+        /// </summary>
+        /// <param name="prix">Prix tel qu'exprimé dans la catégorie</param>
+        /// <param name="tauxTaxe">Taux de taxe en pourcentage (20 pour 20 %)</param>
+        public Decimal GetPrixTTC(Decimal prix, Decimal tauxTaxe)
+        {
+            Decimal coefficient = GetCoefficientTaxe(tauxTaxe);
+            return EstPrixTTC() ? prix : prix * coefficient;
+        }
+
+        private static Decimal GetCoefficientTaxe(Decimal tauxTaxe)
+        {
+            if (tauxTaxe < 0)
+            {
+                throw new ArgumentOutOfRangeException("tauxTaxe", "Le taux de taxe ne peut pas être négatif.");
+            }
+            return 1 + tauxTaxe / 100;
+        }
+
     }
 }
